The intersection gizmo does not show the intersection. Every frame the computed point on the line is thrown away and replaced by the player sphere's position, so the line is drawn through the player instead of where the two planes actually meet. Parallel planes are not told apart from real intersections, and the drawn line shrinks towards nothing as the planes approach parallel.

I want the gizmo to draw the true intersection line at a constant length, and nothing when the planes are parallel. It should also mark where the player sphere sits relative to that line: the nearest point on the line, joined to the sphere. That is what the player sphere was meant for.

Right now `planePlaneIntersection` does the geometry correctly. The cross product of the two up vectors gives `lineVec`. `ldir` lies in plane2 and is perpendicular to the line. When the denominator clears `epsilon`, `linePoint` is set to where `ldir` from plane2's position meets plane1. Then the last line of the method unconditionally sets `linePoint = playerSphere.transform.position`, so that solved point never reaches `OnDrawGizmos`. The result is a line with the right direction drawn through the wrong place. It looks like a debugging shortcut that got left in. The player sphere clearly belongs in this component, but as something to relate to the line, not as a replacement for its anchor.

A concrete case shows it. Take plane1 at (0,2,0) with up (0,1,0), plane2 at (3,0,0) with up (1,0,0), and the player sphere at (0,0,5). As the existing comment notes, lineVec is (0,0,-1), ldir is (0,1,0) and the denominator is 1. plane1ToPlane2 is (-3,2,0), so t is 2 and the solved point is (3,2,0). That is correct: y=2 and x=3 meet along the line (3,2,z). Today that value is discarded and the gizmo draws a line along z through (0,0,5). That line lies in neither plane.

The fix has four parts. The overwrite goes away, and the method returns whether it solved a point, so parallel planes are reported instead of silently leaving `linePoint` at zero. `Update` stores that flag. When the planes intersect, `Update` also projects the player sphere's position onto the line. The projection takes the offset from `linePoint`, dots it with the normalised direction, and steps that far along the line. In the example the offset is (-3,-2,5) and the unit direction is (0,0,-1), so the distance along the line is -5 and the closest point is (3,2,5). `OnDrawGizmos` then draws the line as before, plus a smaller sphere at that closest point and a segment from the player sphere to it, in a separate colour. The user can tune that colour next to `intersectionColor`.

I keep `lineVec` as the raw cross product. It is a public field, and its length carries real information: the sine of the angle between the normals. Only the drawing uses a normalised copy, so the line is always 200 units long instead of shrinking as the planes become nearly parallel. The comment beside the draw call currently says the line shrinks, so I reword it. The comment above the denominator about parallel normals producing zero vectors stays true.

The intersect flag is a read-only property rather than a public field. A field would be serialised, so a stale `true` saved in a scene could make the gizmo draw leftovers in edit mode before `Update` has ever run. As a property it starts false, so nothing is drawn until the first play-mode frame solves the intersection. In edit mode the gizmo used to draw whatever values had been serialised. Now it draws nothing until play starts, which I accept because the whole thing is recomputed every frame anyway.

I considered moving the projection into `OnDrawGizmos` itself. But the method already treats `Update` as the place where state is computed and gizmos as read-only rendering, so the projection belongs in `Update` and is stored in a public field that can be inspected like `linePoint`. I also keep `planePlaneIntersection`'s out parameters unchanged. Only its return type changes, and it is private. The scene setup only assigns `plane1`, `plane2` and `playerSphere`, so nothing outside depends on that signature.

For edge cases: parallel or coincident planes give a near-zero denominator, the method returns false, `linePoint` stays zero, and neither the line nor the projection is drawn. `normalized` of a tiny but valid `lineVec` is still well defined, because `epsilon` rules out the degenerate case first. `playerSphere` was already dereferenced every frame, so requiring it stays as before. The scene's default layout puts both planes at the component's position with plane2 rolled 90 degrees. There the line runs through that shared position along z, and the projection is the player's point with x and y snapped onto it.

A test should pin down the example above: linePoint (3,2,0) rather than the player position, closest point (3,2,5), and the flag true. It should also check that two planes with the same up vector give the flag false.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Gizmo for the intersection line of two planes, taking each plane's up vector as its normal.
+/// Also marks the point on that line closest to the player sphere.
 /// Recomputed every frame.
 /// </summary>
 public class PlaneIntersection : MonoBehaviour {
@@ -14,9 +15,13 @@
     public Vector3 linePoint;
     public Vector3 lineVec;
 
+    public Vector3 playerClosestPoint;
+    public bool planesIntersect { get; private set; }
+
     public Color intersectionColor = Color.white;
+    public Color playerProjectionColor = Color.yellow;
 
-    void planePlaneIntersection(out Vector3 linePoint, out Vector3 lineVec, GameObject plane1, GameObject plane2) {
+    bool planePlaneIntersection(out Vector3 linePoint, out Vector3 lineVec, GameObject plane1, GameObject plane2) {
         //For checking if planes are parallel
         const float epsilon = 0.000001f;
 
@@ -48,21 +53,43 @@
             Vector3 plane1ToPlane2 = plane1.transform.position - plane2.transform.position;
             float t = Vector3.Dot(planeNormal1, plane1ToPlane2) / denominator;
             linePoint = plane2.transform.position + t * ldir;
+            return true;
         }
 
-        linePoint = playerSphere.transform.position;
+        //Parallel (or coincident) planes have no single line of intersection
+        return false;
+    }
+
+    Vector3 closestPointOnLine(Vector3 point, Vector3 linePoint, Vector3 lineVec) {
+        //Project the point onto the normalised line direction to find how far along the line it lies
+        Vector3 dir = lineVec.normalized;
+        float distanceAlongLine = Vector3.Dot(point - linePoint, dir);
+        return linePoint + dir * distanceAlongLine;
     }
 
     private void OnDrawGizmos() {
+        if (!planesIntersect) {
+            return;
+        }
+
         // Render intersection
         Gizmos.color = intersectionColor;
         Gizmos.DrawSphere(linePoint, 1);
         // lineVec is not normalised; its length is the sine of the angle between the normals, so
-        // the drawn line shrinks as the planes approach parallel.
-        Gizmos.DrawLine(linePoint - lineVec * 100, linePoint + lineVec * 100);
+        // it is normalised here to draw the line at the same length however close to parallel the planes are.
+        Vector3 lineDir = lineVec.normalized;
+        Gizmos.DrawLine(linePoint - lineDir * 100, linePoint + lineDir * 100);
+
+        // Render the player sphere's projection onto the line
+        Gizmos.color = playerProjectionColor;
+        Gizmos.DrawSphere(playerClosestPoint, 0.5f);
+        Gizmos.DrawLine(playerSphere.transform.position, playerClosestPoint);
     }
 
     private void Update() {
-        planePlaneIntersection(out linePoint, out lineVec, plane1, plane2);
+        planesIntersect = planePlaneIntersection(out linePoint, out lineVec, plane1, plane2);
+        if (planesIntersect) {
+            playerClosestPoint = closestPointOnLine(playerSphere.transform.position, linePoint, lineVec);
+        }
 	}
 }
